Switching charts only works cleanly when one change happens at a time. If a second change is requested while the first is still glitching, or by the chart that has just started, both work on the same charts and effects at once, and a starting block meant for one can be used by the other.

Changes should happen one after another, in the order requested, each with its own starting block and without the glitch fading in and out between them. A change should finish even if its requester goes away, and other code should be able to ask whether one is under way.

ChangeChart is a static coroutine that keeps everything about a switch in its own locals: the duration, the old chart and its glitch effect. It reads the old chart at the beginning, waits for the glitch, makes the new chart active and starts it, then clears the old effect and fades the new one. Nothing records that a switch is under way, so a second call has no means of knowing about the first. That is the root of the problem.

Take three charts A, B and C, all with a glitch effect, and the default glitchDuration of 0.5. A is active, B is requested at 0 and C at 0.2 seconds. Today both calls read A as the old chart and both activate A's effect. At about 0.5 B becomes active and is started, and its own effect begins to fade. At about 0.7 the second call makes C active and clears A's effect again, though the chart it is really leaving is B, whose fade is still running.

The nested case is more likely in a story scene. B is started in the middle of its own change, and its first commands may ask for C straight away. The inner call then reads B as the old chart and ramps B's effect up over 0.5 seconds, while the outer call goes on to set that same effect to full and fade it out over the same time. Two coroutines drive one renderer in opposite directions.

With the line in place, the first example becomes orderly. B becomes active and starts at about 0.5, and A's effect is cleared. B's effect goes to full and stays there because C is waiting. C then takes its turn, reads B as the old chart, skips the ramp because B is already covered, and becomes active a few frames later, after which only C's effect fades over 0.5 seconds. Both charts are still started, in the order they were asked for.

I considered letting the latest request win and dropping the one before it. That would be shorter on screen, but B would then never start, and whatever its blocks set up for the story would silently be missing. Today every requested chart is started, so I keep that and change only the overlap.

A plain busy flag around the present body is not enough, because the coroutine runs on whichever object called it. The callers I know of pass it to their own StartCoroutine. If such an object is deactivated or destroyed halfway, its coroutine stops without reaching the code that clears the flag, and every later change would wait for good. So the state runs the change itself and the caller's coroutine merely waits for it. The line then lives exactly as long as the state, and a new scene's state begins with an empty one.

This has a consequence a caller could notice: stopping the coroutine that asked for a change no longer cancels the change. I think that is right, since a half-finished switch leaves a chart covered by its glitch. The one assumption is that the state's own object stays active during a scene, because deactivating it would stop its coroutines with a change still in the line. That is probably always so, but it deserves a check in the scenes.

For the waiting I poll once per frame instead of yielding on the started coroutine. Charts without an effect are promised to switch at once, and the loop is never entered when the change has already left the line, so that promise holds for a change that finds the line empty. The cost is that a caller waiting on a longer change may resume up to a frame after it ends. The loop also checks that the state still exists, so a requester that outlives the scene does not wait for a change that died with it.

The StartingBlock needs the same care. It is one field on the state, meant for the next StartChart and used once. If someone sets it and asks for C while A is still glitching out, B's start takes the block and C begins at its checkpoint. I therefore take the block at the moment of the request and carry it with the change. From then on the property reads null, which its comment has to say.

Two details keep the present meaning of that property. A change to null starts no chart, so it leaves the block where it is for the next start. And a block that somebody sets after the request, while the glitch is still running, is used by that start today, so at the switch I fill the field from the request only when it is empty.

Holding the glitch needs a field for the covered effect. Normally the next change leaves exactly that chart, sees the same effect and clears it after the switch. But ActiveChart can also be set directly, and the loading code does so, without going through the line. If that happens in the frame between two changes, the next one finds a different old chart and would leave the covered effect on. So it clears a held effect that is not the one of the chart it leaves. A direct set still acts immediately, and a change under way still goes on to its own chart.

Failure also matters more once changes depend on each other. If starting a chart throws, today only that one coroutine ends. With a line, the failed change would stay at its head and block the rest. The body therefore sits in a try with a finally that takes the change out, which C# allows around yields as long as there is no catch. The exception still surfaces as before, the next change takes its turn, and the failed change's requester stops waiting.

One difference remains for charts without effects. When B, on starting, asks for C, today C is started inside B's start call; with the line C waits until B's change is over and starts on a later frame. That follows from running changes one after another. I also expose whether the line is non-empty as a static property, true until the last glitch has faded and false when no state exists, so that it can be asked safely from a menu scene.

Tests should pin down the overlap first: request B and then C during A's glitch, and expect both started in that order, C active at the end and no effect left on. Next come a request made from inside a chart's start, a starting block given with the second of two requests, and a requester destroyed during the glitch. A single change between charts without effects should still be complete when StartCoroutine returns, and the new property should be false before and after each of these.

@@ -5,10 +5,20 @@
 
 /// <summary>
 /// The game state of a story scene: its charts and the one being played. There is one in every
-/// story scene and none in the logo and menu scenes.
+/// story scene and none in the logo and menu scenes. It also carries out the changes from one chart
+/// to another, one at a time.
 /// </summary>
 public class DryState : MonoBehaviour
 {
+    /// <summary>
+    /// One call of ChangeChart, with the StartingBlock that was set for it.
+    /// </summary>
+    private class ChartChange
+    {
+        public DryChart chart;
+        public Block startingBlock;
+    }
+
     private static DryState instance;
     private static DryChart activeChart;
 
@@ -34,6 +44,7 @@
 
     /// <summary>
     /// Seconds of the glitch when ChangeChart leaves a chart, and again when it enters the next.
+    /// Between two changes in a row the glitch stays on instead of fading out and in.
     /// </summary>
     [SerializeField]
     private float glitchDuration = 0.5f;
@@ -41,6 +52,16 @@
     private Block startingBlock;
     private bool begun;
 
+    /// <summary>
+    /// The chart changes in the order they were asked for; the first one is under way.
+    /// </summary>
+    private readonly List<ChartChange> changes = new List<ChartChange>();
+
+    /// <summary>
+    /// The glitch a change left at full strength because the next change was already waiting.
+    /// </summary>
+    private GlitchRenderer heldGlitch;
+
     public static DryState Instance
     {
         get { return instance; }
@@ -49,12 +70,21 @@
     public static bool IsAvailable
     {
         get { return Instance != null; }
+    }
+
+    /// <summary>
+    /// True from a call of ChangeChart until the glitch of the last waiting change has faded.
+    /// </summary>
+    public static bool IsChangingChart
+    {
+        get { return Instance != null && Instance.changes.Count > 0; }
     }
 
     /// <summary>
     /// The chart being played. Setting it deactivates the old chart (its portraits are snapshot and
     /// its background object dropped) and activates the new one; null and the same chart are
     /// accepted (the same chart is deactivated and activated again, which rebuilds its background).
+    /// Setting it does not wait for a ChangeChart under way, which still goes on to its own chart.
     /// </summary>
     public static DryChart ActiveChart
     {
@@ -89,6 +119,7 @@
 
     /// <summary>
     /// A block to start from on the next StartChart instead of the chart's checkpoint; used once.
+    /// ChangeChart takes it when it is called and keeps it for its own chart, so it is null after that.
     /// </summary>
     public Block StartingBlock
     {
@@ -112,7 +143,8 @@
     }
 
     /// <summary>
-    /// The scene's DryState replaces the one of the scene before, whose charts are gone.
+    /// The scene's DryState replaces the one of the scene before, whose charts are gone, and so are
+    /// the changes that were waiting there.
     /// </summary>
     void Awake()
     {
@@ -171,37 +203,96 @@
 
     /// <summary>
     /// Switches to another chart: the old chart glitches out, the new one is made active and started,
-    /// then its glitch fades away. Charts without a glitch effect switch at once.
+    /// then its glitch fades away. Charts without a glitch effect switch at once. A change that is
+    /// asked for while another is under way waits until that one is over. The state carries the
+    /// change out, so it is finished even when the caller is gone; the caller only waits for it.
     /// </summary>
     public static IEnumerator ChangeChart(DryChart chart)
     {
-        float duration = instance.glitchDuration;
-        DryChart old = ActiveChart;
-        GlitchRenderer glitchOut = old != null ? old.GlitchEffect : null;
-
-        if (glitchOut != null)
-        {
-            yield return glitchOut.Activate(1f, 1f, 1f, duration);
-        }
-
-        ActiveChart = chart;
+        DryState state = instance;
+        ChartChange change = new ChartChange { chart = chart };
 
         if (chart != null)
         {
-            StartChart();
-        }
-
-        if (glitchOut != null)
-        {
-            yield return glitchOut.Deactivate(0f);
-        }
-
-        GlitchRenderer glitchIn = chart != null ? chart.GlitchEffect : null;
-
-        if (glitchIn != null)
-        {
-            yield return glitchIn.Activate(1f, 1f, 1f, 0f);
-            yield return glitchIn.Deactivate(duration);
+            change.startingBlock = state.startingBlock;
+            state.startingBlock = null;
+        }
+
+        state.StartCoroutine(state.RunChange(change));
+
+        while (state != null && state.changes.Contains(change))
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Carries out one change when its turn comes. A change that fails makes way for the next, too.
+    /// </summary>
+    private IEnumerator RunChange(ChartChange change)
+    {
+        changes.Add(change);
+
+        while (changes[0] != change)
+        {
+            yield return null;
+        }
+
+        try
+        {
+            DryChart old = ActiveChart;
+            GlitchRenderer glitchOut = old != null ? old.GlitchEffect : null;
+
+            if (glitchOut != null && glitchOut != heldGlitch)
+            {
+                yield return glitchOut.Activate(1f, 1f, 1f, glitchDuration);
+            }
+
+            ActiveChart = change.chart;
+
+            if (change.chart != null)
+            {
+                // A block set since the call is the newer wish.
+                if (startingBlock == null)
+                {
+                    startingBlock = change.startingBlock;
+                }
+
+                StartChart();
+            }
+
+            if (glitchOut != null)
+            {
+                yield return glitchOut.Deactivate(0f);
+            }
+
+            // ActiveChart was set directly while the glitch was held.
+            if (heldGlitch != null && heldGlitch != glitchOut)
+            {
+                yield return heldGlitch.Deactivate(0f);
+            }
+
+            heldGlitch = null;
+
+            GlitchRenderer glitchIn = change.chart != null ? change.chart.GlitchEffect : null;
+
+            if (glitchIn != null)
+            {
+                yield return glitchIn.Activate(1f, 1f, 1f, 0f);
+
+                if (changes.Count > 1)
+                {
+                    heldGlitch = glitchIn;
+                }
+                else
+                {
+                    yield return glitchIn.Deactivate(glitchDuration);
+                }
+            }
+        }
+        finally
+        {
+            changes.Remove(change);
         }
     }
 }
